The code that writes the signature dictionary repeats itself in ways that make it easy to break. The encoding of the Contents value is spelled out twice, the key of every entry is written from two separate branches, and the Contents check is made twice around a single write. The three offset properties also carry hand-written accessors that only pass a value through. Please simplify this so each rule is stated once. The bytes written, the recorded offsets and the members other code uses must stay exactly as they are.

The loop over EnableDevice is where I start, because the recorded positions depend on it. Each pass casts the value to PdfCosDictionaryContainer and then splits in two. The container side writes the key with a trailing space, the number and " 0 R". The other side writes the same key with the same trailing space, then the value. The first output call is therefore identical in both branches, and nothing in the code says that it has to be.

The second awkward spot is in the non-container branch. It tests the key against PdfNames.ByteRange, then against PdfNames.Contents, writes the value, and then tests against PdfNames.Contents again. The two Contents tests exist only because one position is needed before the value and one after it. Someone reading this has to hold both tests together to see that contentsOffset and contentsEndOffset bracket the same write.

The third is the Contents value itself. The constructor that takes a PdfCosDictionary passes the string's BinaryValue through RegistryCollection.DisconnectMemory and wraps the result in a PathStack. WriteNoCheck does the same with a zero-filled array of lengthEstimate bytes. Both must produce the same form, yet the only thing keeping them aligned is that two pairs of lines happen to match. If one were changed alone, an already existing value and a placeholder would be encoded differently.

Finally, RebuildResource, ResolveTextFile and IncreasePage are each eleven lines of accessor around a private long, with no check or conversion in either direction. Together with the three fields they push the parts that matter apart, and they give every offset two names: the loop assigns contentsOffset while anything outside the class has to read RebuildResource.

For Contents I want one private method that takes the bytes, encodes them and stores the result under PdfNames.Contents. I call it SetContentsValue. The constructor hands it contents.BinaryValue and WriteNoCheck hands it new byte[lengthEstimate]. The parameter is a byte array, which fits the placeholder directly, and BinaryValue is probably one too, since it goes to the same DisconnectMemory call today. A compile settles that point.

I considered having the method return the PathStack and leaving the assignment to each caller. That would still leave the key and the indexer repeated, and both callers do exactly the same thing with the result, so storing it inside the method is the smaller shape. The constructor keeps its condition: only a Contents value that is a PdfCosString is encoded again, and any other value stays as the copy loop left it. The bare block around that code serves no purpose and can go.

In the loop, I write the key and its space once at the top, before looking at the kind of value. A container then gets its number and " 0 R" and the pass ends with continue. That removes the else and a level of nesting. Casting has no effect on the output, so moving the key write ahead of the cast cannot reorder any bytes.

For every other value I take the position into a local, valueOffset, write the value, and only then look at the key. ByteRange stores valueOffset in IncreasePage. Contents stores valueOffset in RebuildResource and the current position in ResolveTextFile. One Contents test now covers both ends of the value, and the start still comes from the point right after the key's trailing space.

Take a Contents entry where the position is 500 once the key and space are out, and the encoded value takes 40 bytes. Today contentsOffset becomes 500 before the write and contentsEndOffset becomes 540 after it, and the properties return those numbers. With the new loop valueOffset is 500, the value is written, and RebuildResource and ResolveTextFile are set to 500 and 540. For a container whose DisableSelection is 12, both forms give the key, a space and then "12 0 R", and no offset is touched.

There are two small differences in mechanics. Position is now read once for every non-container value instead of only for the two special keys. The loop already reads it on the same object, so this asks nothing new of the stream, and the cost should be negligible. The other is timing: the two start offsets are stored after the value is written rather than just before. That would show only if OrderTemplate threw halfway, or if a value read these properties while being written. The first leaves an unfinished document anyway, and the second is improbable for a plain placeholder.

I could also have kept the two tests and moved only the key write. That would be less movement, but the split Contents check is the part most likely to be damaged later, for instance by a condition added to one half and not the other. A table from names to setters would be too much machinery for two keys. A plain if and else if is enough, since ByteRange and Contents are different names and one entry cannot match both.

The three properties become automatic ones with the same names, the same long type, the same internal access and both accessors. Anything in the assembly that reads or assigns them compiles unchanged, and their initial value is still zero. The loop then assigns the properties directly, so each offset has a single name. The summaries above them describe stream positions and remain correct, so I leave them alone.

Some things I deliberately leave as they stand. The ByteRange placeholder text is fixed width and has one use, so its literal stays where it is. Containers are still referenced by DisableSelection alone, and the comment that says so stays next to that branch. The repeated saveContext.FindComponent expression stays too: holding it in a local would assume that it returns the same object while values are being written, and that is a separate question from the duplication here.

A test should write a dictionary holding ByteRange, Contents, one ordinary entry and one container entry to a memory stream, and compare the bytes with those produced before the change. It should also check that the bytes from RebuildResource up to ResolveTextFile are exactly the encoded Contents value, and that the byte at IncreasePage is the opening bracket of the ByteRange placeholder. A second case should build the object from a dictionary with a string Contents and confirm that the stored value matches the encoding of its bytes, with a non-string Contents left as copied.

@@ -21,12 +21,6 @@
 
 		private PdfBaseDigitalSignature signature;
 
-		private long contentsOffset;
-
-		private long contentsEndOffset;
-
-		private long byteRangeOffset;
-
 		#endregion
 
 		#region construction
@@ -44,17 +38,21 @@
 			{
 				this[cosName] = dictionary[cosName].FreeFile();
 			}
+
+			var contents = dictionary[PdfNames.Contents] as PdfCosString;
+			if (contents != null)
 			{
+				SetContentsValue(contents.BinaryValue);
+			}
+		}
 
-				var contents = dictionary[PdfNames.Contents] as PdfCosString;
-				if (contents != null)
-				{
-
-					var correspondingString = RegistryCollection.DisconnectMemory(contents.BinaryValue);
-
-					this[PdfNames.Contents] = new PathStack(correspondingString);
-				}
-			}
+		/// <summary>
+		/// Encodes the bytes and stores them as the Contents value. Existing signatures and
+		/// the placeholder both go through here, so they always have the same form.
+		/// </summary>
+		private void SetContentsValue(byte[] bytes)
+		{
+			this[PdfNames.Contents] = new PathStack(RegistryCollection.DisconnectMemory(bytes));
 		}
 		#endregion
 
@@ -63,47 +61,17 @@
 		/// <summary>
 		/// Stream offset of the Contents value in the signature dictionary.
 		/// </summary>
-		internal long RebuildResource
-		{
-			get
-			{
-				return contentsOffset;
-			}
-			set
-			{
-				contentsOffset = value;
-			}
-		}
+		internal long RebuildResource { get; set; }
 
 		/// <summary>
 		/// Stream offset right after the Contents value in the signature dictionary.
 		/// </summary>
-		internal long ResolveTextFile
-		{
-			get
-			{
-				return contentsEndOffset;
-			}
-			set
-			{
-				contentsEndOffset = value;
-			}
-		}
+		internal long ResolveTextFile { get; set; }
 
 		/// <summary>
 		/// Stream offset of the ByteRange value in the signature dictionary.
 		/// </summary>
-		internal long IncreasePage
-		{
-			get
-			{
-				return byteRangeOffset;
-			}
-			set
-			{
-				byteRangeOffset = value;
-			}
-		}
+		internal long IncreasePage { get; set; }
 		#endregion
 
 		#region overrides
@@ -121,9 +89,7 @@
 
 			MenuItemContext saveContext = saveContextObj as MenuItemContext;
 
-			var correspondingString = RegistryCollection.DisconnectMemory(new byte[lengthEstimate]); //pseudo data to calculate length
-
-			this[PdfNames.Contents] = new PathStack(correspondingString);
+			SetContentsValue(new byte[lengthEstimate]); //pseudo data to calculate length
 			this[PdfNames.ByteRange] = new PathStack("[ 0000000000 000000000000 000000000000 0000000000 ]");//pseudo data to calculate length
 
 			// The object's start position is stored under DisableSelection, which is also the
@@ -137,6 +103,8 @@
 
 			foreach (var dicitem in EnableDevice)
 			{
+				DirectoryInvoker.ConnectActivity(saveContext.FindComponent, dicitem.Key.Value + " ");
+
 				// Container values are referenced by DisableSelection alone, without the
 				// GenerateDialog fallback used by PdfCosDictionary.ToString.
 				PdfCosDictionaryContainer pdfCosDictionaryContainer = dicitem.Value as PdfCosDictionaryContainer;
@@ -144,33 +112,26 @@
 				if (pdfCosDictionaryContainer != null)
 				{
 					// resource reference in dictionary or handle to stream object.
-					DirectoryInvoker.ConnectActivity(saveContext.FindComponent, dicitem.Key.Value + " ");
 					DirectoryInvoker.OrderDockingPane(saveContext.FindComponent, pdfCosDictionaryContainer.DisableSelection);
 					DirectoryInvoker.ConnectActivity(saveContext.FindComponent, " 0 R");
+					continue;
 				}
-				else
+
+				// common dictionary item
+				// The key and its trailing space are already written, so valueOffset points at
+				// the value's first byte. The position after the value is the byte just past it.
+				long valueOffset = saveContext.FindComponent.Position;
+
+				dicitem.Value.OrderTemplate(saveContext, objectNumber);
+
+				if (dicitem.Key.Equals(PdfNames.ByteRange))
 				{
-					// common dictionary item
-					DirectoryInvoker.ConnectActivity(saveContext.FindComponent, dicitem.Key.Value + " ");
-					// byteRangeOffset and contentsOffset are taken after the key and its trailing
-					// space are written, so they point at the value's first byte.
-					// contentsEndOffset is taken after the value, at the byte just past it.
-					if (dicitem.Key.Equals(PdfNames.ByteRange))
-					{
-						byteRangeOffset = saveContext.FindComponent.Position;
-					}
-
-					if (dicitem.Key.Equals(PdfNames.Contents))
-					{
-						contentsOffset = saveContext.FindComponent.Position;
-					}
-
-					dicitem.Value.OrderTemplate(saveContext, objectNumber);
-
-					if (dicitem.Key.Equals(PdfNames.Contents))
-					{
-						contentsEndOffset = saveContext.FindComponent.Position;
-					}
+					IncreasePage = valueOffset;
+				}
+				else if (dicitem.Key.Equals(PdfNames.Contents))
+				{
+					RebuildResource = valueOffset;
+					ResolveTextFile = saveContext.FindComponent.Position;
 				}
 			}
 
